Every InputKeyIcon that has an input action rebuilds its binding text in every frame, even when neither the control scheme nor any binding has changed. Each check turns bindings into strings until one matches the scheme, then builds the matching text again to compare it, so a menu or HUD full of icons produces steady garbage while nothing happens. Idle frames should build no binding strings. Icons must still refresh in the same frame as today after a scheme switch or a rebind, with the same sprite chosen by the same matching rules.

The cost sits in the early-out test of Update. When the scheme is the same as last time and there is an input action, the test still calls GetSchemeBinding and then ToString on the result, just to learn that the text equals currentBinding. The check meant to avoid work is itself the most expensive thing an idle icon does in that method, and it runs once per icon per frame.

GetSchemeBinding makes this worse than it looks. It filters the action's bindings by calling ToString on each one and searching that text for the scheme name, through a Where, Skip and FirstOrDefault chain whose lambda captures currentScheme. So each call creates the query objects and the closure as well as one string per binding examined, and Update then builds the winning string a second time.

Take an action Submit with two bindings whose texts are "Submit:<Keyboard>/enter[Keyboard & Mouse]" and "Submit:<Gamepad>/buttonSouth[Gamepad]", while the scheme is "Gamepad". Today an idle frame builds the keyboard text, rejects it, builds the gamepad text, accepts it, and builds the gamepad text once more for the comparison. That is three strings plus the query machinery, all to find that nothing moved. With ten such icons on screen it is thirty strings per frame.

What I want is a cheap way to know that the text cannot have changed. The text is made of three things: the action name, the effective path and the groups. Those are already strings on the InputBinding struct, so comparing them with remembered values needs no new string. I therefore keep a copy of the action's bindings together with the scheme and the text built from them, and rebuild the text only when one of those inputs differs.

The copy has to cover all the bindings of the action, not just the one that matched. The match is the first binding whose text contains the scheme name, so a change to an earlier binding can make it the new first match even though the old one is untouched. Watching only the matched binding would miss that case and leave a stale icon. Comparing every entry, and the count as well, closes that gap at the price of a few string comparisons, which usually end at once because the references are identical.

I considered listening for the input system's action change notifications instead of looking every frame. That would remove even the comparison, but it brings subscription and unsubscription for each icon, and it depends on exactly when a notification arrives for an override on an action that is disabled at the time. Rebinding menus probably work with disabled actions, so that is a case I would have to prove. Polling the same data the present check polls keeps the timing as it is and needs no such proof.

I also prefer comparing the three fields directly to relying on the equality that InputBinding defines. The question here is narrower than whether two bindings are equal: it is whether they would print the same text. Interactions and processors do not appear in that text, and a plain string comparison matches the exact comparison made on currentBinding today. The assumption that only these three fields feed the text is the one thing to recheck if the input system package is upgraded, so I note it beside the comparison.

In the example above, an idle frame under the new code compares two bindings field by field, finds them equal, returns the stored "Submit:<Gamepad>/buttonSouth[Gamepad]", and leaves Update without building a string. If the player then overrides the gamepad path to "<Gamepad>/buttonEast", the second entry differs, the text becomes "Submit:<Gamepad>/buttonEast[Gamepad]", it no longer equals currentBinding, and the sprite lookup runs in that same frame. If the keyboard path is overridden while the scheme is still "Gamepad", the text is rebuilt once, comes out the same, and Update returns early, just as it does now.

The decision in Update keeps its meaning because only the source of the text changes. This matters for an empty scheme: Update records it and returns before currentBinding is set, so the following frames compare whatever text was stored earlier with the text for the empty scheme. Keeping the text comparison, rather than treating unchanged bindings as a reason to return, gives the same answer there as before. The scheme is part of the remembered state, so a switch always rebuilds the text, and the first call does too because no bindings have been remembered yet.

While I am in that condition I read currentControlScheme once per frame into a local and split the test in two, since the mixed && and || needed a comment to explain how it groups. GetSchemeBinding itself becomes a plain loop. It still builds a string for each binding it examines, because the substring rule is defined on that text, but it drops the closure and the query objects in the frames where a refresh does happen. The index counts down only on a match, so zero gives the first match, one gives the second, and too few matches still give a default binding. A negative index skips nothing, as Skip does.

One oddity I leave alone: the check in Update follows the first match, with no inputIndex passed. An icon set to a later match therefore does not refresh when only that later binding is changed. That is a question of behaviour rather than cost, and it deserves its own decision.

A test should pin down that the icon changes after a scheme switch, after an override on the matched binding, and after an earlier binding's groups change so that it becomes the first match. It should also check that overriding a binding from another scheme leaves the sprite as it was. For the cost itself, a check that repeated idle updates allocate nothing is the useful one; I expect reading the action's bindings to be free of allocation, but that is the point to confirm in the profiler.

@@ -4,7 +4,9 @@
  * a reference or from the enum fields. Update watches the PlayerInput found by GetPlayerInput, and
  * when the scheme or the binding text changes it looks up a sprite by the binding's path key. When
  * no action was resolved, it uses schemeSprites instead. The last scheme seen is shared
- * statically, so icons that start later switch the PlayerInput to it.
+ * statically, so icons that start later switch the PlayerInput to it. The binding text is rebuilt
+ * only when the scheme or the action's bindings differ from those it was last built from, so idle
+ * frames create no strings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private PlayerInput playerInput;
     private string currentScheme;
     private string currentBinding;
+    // The bindings and scheme that bindingText was built from, kept to tell when it is out of date.
+    private InputBinding[] watchedBindings;
+    private string watchedScheme;
+    private string bindingText;
     private static string lastSchemeSet;
 
     private CharacterControls CharacterControls => InputManager.Instance.PInput;
@@ -57,17 +63,20 @@
 
     private void Update()
     {
+        if (!image || !GetPlayerInput())
+        {
+            return;
+        }
+
         // Skips work unless the scheme changed or, with an action, the text of its first matching
-        // binding changed. Since && binds tighter than ||, the scheme check and the binding check
-        // form one clause.
-        if (!image || !GetPlayerInput()
-            || currentScheme == playerInput.currentControlScheme
-            && (inputAction == null || currentBinding == GetSchemeBinding(inputAction, currentScheme).ToString()))
+        // binding changed. This runs every frame, so it must not build strings while idle.
+        string scheme = playerInput.currentControlScheme;
+        if (currentScheme == scheme && (inputAction == null || currentBinding == GetBindingText(scheme)))
         {
             return;
         }
 
-        lastSchemeSet = currentScheme = playerInput.currentControlScheme;
+        lastSchemeSet = currentScheme = scheme;
 
         // An empty scheme leaves the current sprite in place.
         if (string.IsNullOrEmpty(currentScheme))
@@ -77,7 +86,7 @@
 
         if (inputAction != null)
         {
-            currentBinding = GetSchemeBinding(inputAction, currentScheme).ToString();
+            currentBinding = GetBindingText(currentScheme);
         }
 
         Sprite schemeSprite = inputAction != null ? GetIcon_InputKeySprites() : GetIcon_SchemeSprites();
@@ -181,6 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives the text of the action's first binding for the scheme. The text is built again only
+    /// when the scheme or one of the action's bindings has changed since the last call.
+    /// </summary>
+    private string GetBindingText(string scheme)
+    {
+        if (HaveBindingsChanged() || watchedScheme != scheme)
+        {
+            watchedBindings = inputAction.bindings.ToArray();
+            watchedScheme = scheme;
+            bindingText = GetSchemeBinding(inputAction, scheme).ToString();
+        }
+        return bindingText;
+    }
+
+    private bool HaveBindingsChanged()
+    {
+        var bindings = inputAction.bindings;
+        if (watchedBindings == null || watchedBindings.Length != bindings.Count)
+        {
+            return true;
+        }
+
+        // Every binding is compared, since a change to an earlier one can make it the first match.
+        // Action, effective path and groups are the parts that make up a binding's text.
+        for (int i = 0; i < watchedBindings.Length; i++)
+        {
+            InputBinding watched = watchedBindings[i];
+            InputBinding binding = bindings[i];
+            if (watched.effectivePath != binding.effectivePath
+                || watched.groups != binding.groups
+                || watched.action != binding.action)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private Sprite GetSprite(InputKeySprites inputKeySprites, string currentBind)
     {
         return inputKeySprites[GetBindKey(currentBind)];
@@ -196,10 +244,17 @@
         // This is a substring match on the binding's text, so any binding whose text names the
         // scheme anywhere counts. inputIndex skips earlier matches, and too few matches give a
         // default binding.
-        return input.bindings
-            .Where(binding => binding.ToString().Contains(currentScheme))
-            .Skip(inputIndex)
-            .FirstOrDefault();
+        var bindings = input.bindings;
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            InputBinding binding = bindings[i];
+            // inputIndex counts down on matches only.
+            if (binding.ToString().Contains(currentScheme) && inputIndex-- <= 0)
+            {
+                return binding;
+            }
+        }
+        return default;
     }
 
 
